The status label in the publishing control only ever holds the latest message. When one message follows another quickly, for example a notice during a delete and then the count of deleted files, the earlier text is gone before anyone can read it. Users should be able to hover over the status label and see the last ten messages, newest first, each with the time it appeared. Very long or multi-line messages should be shortened to one line there, and blank ones left out. The label's own text must stay exactly as it is today.

ShowStatus does a single thing today: it assigns its argument to lblStatus.Text. The assignment replaces whatever stood there, and nothing in the method keeps the old value. The label is therefore a one-message display, and how long a message can be read depends entirely on how soon the next call arrives.

That matters because the delete code calls ShowStatus with a prepared text and also with a formatted "Deleted {0} files" message. If the two come close together, the user probably sees only the second. The same holds for any pair of calls: the helper has no notion of "previous", so the loss is built into it and is not a mistake in one caller.

The need is for a short memory that can be consulted on demand. I want it to sit behind the existing helper, because both calls I know of already go through it with one string. Keeping the signature and recording inside the method means that neither of them has to change. An overload or a separate history method would be worse here, since each caller would have to opt in and the messages that vanish now would go on vanishing until somebody did.

For display I choose a tooltip on the label itself. A list box or an extra panel needs layout room and designer work, while a tooltip takes no space and appears where the user is already looking. The default tooltip disappears after about five seconds, which is short for ten lines, so I raise AutoPopDelay to 20000 milliseconds. Since the lines hold plain text, a List<string> beside ScheduleNames and GridText is enough, and it follows the same create-with-the-control habit. The comment above those two says "Both lists", which becomes unclear next to a third one, so it should name the two it means.

Take a concrete sequence: ShowStatus("Deleting") followed by ShowStatus("Deleted 3 files"). Under the present line the label reads "Deleting" and then "Deleted 3 files", and the first text is lost. With the history, the label goes through the same two values, but the tooltip then has two lines: the time and "Deleted 3 files" on top, the time and "Deleting" below it. The assignment to the label stays the first statement and receives the raw argument, so what the label displays is not affected by any of the shortening.

The list must not grow without limit, because the pane can stay open for a whole working session. New lines go in at index 0, and once the count exceeds ten the entry at index 10 is removed. Each call adds at most one entry, so one removal is always enough. After an eleventh message the very first one is dropped and the other ten remain in order, which also keeps the tooltip at a readable height.

Message content needs some care. An empty string is a natural way to clear the label, and a line with only a time would be noise, so null, empty and whitespace texts still reach the label but are not recorded. A message with line breaks would blur where one entry ends and the next begins, so breaks become spaces. Anything over 120 characters is cut to 117 plus three dots: a 200-character text ends up as 120 characters after the time, while one of exactly 120 is kept whole. I do not merge identical messages, since two deletes of three files each are two events and their times say so.

The ToolTip is a component created in code, so the control has to release it itself. I hook the control's own Disposed event next to the Load subscription, which keeps the wiring in AddEventHandler with everything else. Overriding Dispose in this part of the class is not a safe choice, because the designer half probably defines that override already and a second one would not compile.

Threading stays under the rule the helper already states: callers must be on the UI thread. Setting the tooltip touches the label just as setting its text does, so the rule now covers both and the comment should say so. I do not add marshalling, which is a separate question. Two things still have to be checked: that lblStatus is an ordinary control and has no designer tooltip of its own, and whether other code writes lblStatus.Text directly, because such texts would not enter the history.

A test should pin down the order and the limits: after eleven distinct messages there are ten lines, with the eleventh on top and the first missing. It should also confirm that a blank message clears the label without adding a line, that a two-line message occupies one, and that the 120 and 121 character cases fall on either side of the cut. Last, it should assert that the label's text equals the argument in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Connects this publishing control's WinForms widgets and PowerPoint's application events to their
- * handlers, keeps two string lists for the control, and offers a status-label helper.
+ * handlers, keeps a few string lists for the control, and offers a status-label helper that also
+ * lists the most recent messages in the label's tooltip.
  * AddEventHandler must run before any of those handlers can fire. Each call to it adds another
  * subscription, so calling it twice would run every handler twice per event. PublishingOptions is
  * a plain settings holder whose login state is derived from the numeric auth token rather than
@@ -24,11 +25,25 @@
     public partial class PublishControl : UserControl
     {
         /// <summary>
-        /// Both lists are created with the control, so code that reads them before they are filled
-        /// sees zero items rather than null.
+        /// ScheduleNames and GridText are created with the control, so code that reads them before
+        /// they are filled sees zero items rather than null.
         /// </summary>
         List<string> ScheduleNames = new List<string>();
         List<string> GridText = new List<string>();
+
+        /// <summary>
+        /// How many messages the status tooltip lists, and how long each message may be there.
+        /// </summary>
+        private const int MaxRecentStatus = 10;
+        private const int MaxStatusLineLength = 120;
+
+        /// <summary>
+        /// The tooltip lines for the status label, newest first.
+        /// </summary>
+        private readonly List<string> RecentStatusLines = new List<string>();
+
+        // The default of five seconds is too short to read a full list of messages.
+        private readonly ToolTip recentStatusTip = new ToolTip { AutoPopDelay = 20000 };
 
         private void AddEventHandler()
         {
@@ -68,6 +83,8 @@
             rdoButtonVideo.CheckedChanged += new EventHandler(MediaFormat_CheckChanged);
             rdoButtonPicture.CheckedChanged += new EventHandler(MediaFormat_CheckChanged);
             Load += PublishingControl_Load;
+            // The status tooltip is created in code, so it has to be released in code as well.
+            Disposed += new EventHandler(ReleaseRecentStatusTip);
             // These are application-wide PowerPoint events, so the handlers run for every
             // presentation opened, saved or closing, not only one tied to this control.
             Globals.ThisAddIn.Application.PresentationOpen += new Microsoft.Office.Interop.PowerPoint.EApplication_PresentationOpenEventHandler(Application_PresentationOpen);
@@ -76,11 +93,38 @@
         }
 
         /// <summary>
-        /// Sets the label directly, so callers must be on the UI thread that owns the control.
+        /// Sets the label and its tooltip directly, so callers must be on the UI thread that owns
+        /// the control. The tooltip lists the latest messages; blank ones only clear the label.
         /// </summary>
         private void ShowStatus(string status)
         {
             lblStatus.Text = status;
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return;
+            }
+
+            RecentStatusLines.Insert(0, FormatStatusLine(status, DateTime.Now));
+            if (RecentStatusLines.Count > MaxRecentStatus)
+            {
+                RecentStatusLines.RemoveAt(MaxRecentStatus);
+            }
+            recentStatusTip.SetToolTip(lblStatus, string.Join(Environment.NewLine, RecentStatusLines));
+        }
+
+        /// <summary>
+        /// Puts the time in front of the message and keeps the message on one line of limited
+        /// length, so that each tooltip line stands for exactly one message.
+        /// </summary>
+        private static string FormatStatusLine(string status, DateTime shownAt)
+        {
+            string text = status.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxStatusLineLength)
+            {
+                text = text.Substring(0, MaxStatusLineLength - 3) + "...";
+            }
+            return string.Format("{0:T}  {1}", shownAt, text);
         }
 
         /// <summary>
@@ -89,6 +133,11 @@
         private void WaitCreateVideo(string localPath)
         {
             CreateVideoStatusMonitor();
+        }
+
+        private void ReleaseRecentStatusTip(object sender, EventArgs e)
+        {
+            recentStatusTip.Dispose();
         }
     }
 
